The lottery wheel assumes its configuration fits fixed numbers. The roll always runs from 0 to 98 whatever the item chances add up to. If the chances total less than that, a high roll matches no item, and the spin fails after the ticket is already spent. If they total more, the last items are rarely or never drawn. The landing angle also assumes exactly ten slots.

Draws should follow the configured weights exactly. Every spin should land on a real slot. A spin should never spend a ticket without paying out. The closing dialog on the last ticket should also name the prize.

The spin path in Operate takes the roll from UnityEngine.Random.Range(0,99), which gives 0 to 98. It then walks LevelLoader.choujiangItems and subtracts each chance until one chance exceeds what is left. Before the loop, citem starts as null and index starts as 9. If the loop runs out of items, those values survive. The code then decrements LevelLoader.jiangquan and reads citem.gain.Length, so a roll that matches nothing throws after the ticket is gone. The player loses a ticket, gets nothing, and isChoosing stays true, so the wheel refuses every later spin until the panel is rebuilt.

The 99 ties the draw to chances that add up to exactly 99. Take chances of 30 and 30, a total of 60. A roll of 75 becomes 45 after the first item and 15 after the second. Neither chance exceeds the roll it is compared against, so citem stays null. That failure hits roughly 39 out of 99 spins. Now take chances of 50, 40 and 60. The third item wins only on rolls 90 to 98, which is 9 of 99, or about 9%, where its weight says 60 of 150, or 40%. Any item whose running start is 99 or more can never be drawn. In both cases the fixed range, and not the data, decides the odds.

The wheel angle has the same kind of hard-coding. The target is -3600+index*36-18, which is right only when the wheel has ten slots of 36 degrees. The slots live in the items array, which is set up in the scene. Start also walks LevelLoader.choujiangItems.Count and indexes items[i] without comparing the two lengths. A config with more entries than the wheel has slots would run past the array. An item drawn beyond the last slot would also land somewhere meaningless.

I want the draw computed from the data itself. The roll should range over the sum of the chances, so every weight counts exactly as written. The pick should only consider entries that have a slot on the wheel. I considered clamping the roll into the last item instead, but that changes nothing for totals above 99 and quietly inflates the last item's odds for totals below. Summing the weights is the honest fix.

I plan three small private helpers next to isChoosing. SlotCount returns the smaller of items.Length and LevelLoader.choujiangItems.Count. PickIndex sums the chances of those entries, returns -1 when the sum is not positive, rolls Random.Range(0,total), and walks the same subtract-and-compare loop as today. SlotAngle is 360 divided by items.Length. Start uses SlotCount as its loop bound, so it fills the same slots it fills now when the lengths match and no longer overruns when they do not. The comment about rolls 0..98 moves onto PickIndex with the same 30/20 example, now described over 0 to total-1.

With non-negative chances and a positive total, the loop in PickIndex always returns before it ends, because the chances of the considered entries add up to total and the roll is below total. A negative chance could break that. PickIndex therefore ends by returning the last counted index rather than falling through. A caller never receives an index that has no item or no slot.

When PickIndex returns -1, nothing can be won, because no item carries any weight or the wheel has no slots. In that case I return before setting isChoosing and before touching the ticket count. I show the same kind of hint dialog the no-ticket branch already shows, with text saying the prize pool is empty. Without the hint, pressing spin would do nothing at all, which looks broken. This branch is also the reason isChoosing is now set only after a valid pick, so the wheel can never lock itself.

In the spin path, citem becomes LevelLoader.choujiangItems[index] directly. The ticket spend, the Umeng call and the gain handling for money and diamonds stay exactly as they are. The rotation keeps its ten backward turns and ten-second InOutQuart tween, but the slot term becomes index*slotAngle-slotAngle/2. With ten slots, index 1 still ends at -3600 + 36 - 18 = -3582, so existing wheels turn exactly as before. I update the comment above it to say this in terms of the slot angle.

The closing dialog shown when the last ticket is used currently says only "获得奖励". The branch with tickets left appends citem.desc. I make both append it, so the player always sees which prize was paid. The buttons and their actions stay the same. This change is visible to the player, so the task mentions it.

Back to the examples under the new lines. With chances 30 and 30, the roll is taken from 0 to 59. A roll of 45 becomes 15 after the first item, which is below 30, so index 1 is picked and paid, and no spin can miss. With chances 50, 40 and 60, the third item wins on rolls 90 to 149, exactly 60 of 150. With all chances zero, pressing spin shows the empty-pool hint, jiangquan keeps its value and the wheel stays free.

A test should fix the roll and check which index PickIndex returns at the edges of each band. For chances 30 and 20, rolls 29 and 30 should give 0 and 1, and roll 49 should give 1. A zero total should return -1. When the config is longer than items, indices at or past items.Length should never come back. It should also confirm that a failed pick leaves LevelLoader.jiangquan and isChoosing untouched, and that a ten-slot wheel still targets -3582 for index 1.

@@ -13,7 +13,8 @@
 	public GameObject[] items;
 	// Use this for initialization
 	void Start () {
-		for (int i = 0; i < LevelLoader.choujiangItems.Count; i++)
+		int count=SlotCount();
+		for (int i = 0; i < count; i++)
 		{
 			ChoujiangItem item = LevelLoader.choujiangItems[i];
 			items[i].GetComponentInChildren<Image>().sprite=LevelLoader.itemIcons[item.icon];
@@ -29,6 +30,41 @@
 	public Text jiangquan;
 	
 	bool isChoosing;
+	// Number of items that have a slot on the wheel.
+	int SlotCount()
+	{
+		return Mathf.Min(items.Length,LevelLoader.choujiangItems.Count);
+	}
+	// Angle each wheel slot spans, e.g. 36° for ten slots.
+	float SlotAngle()
+	{
+		return 360f/items.Length;
+	}
+	// Weighted pick over rolls 0..total-1, where total is the sum of the chances, e.g. chances
+	// 30, 20 and roll 45: 45 is not below 30, so the roll becomes 15, which is below 20 and
+	// picks index 1. Returns -1 when no slotted item carries any chance.
+	int PickIndex()
+	{
+		int count=SlotCount();
+		int total=0;
+		for (int i = 0; i < count; i++)
+		{
+			total+=LevelLoader.choujiangItems[i].chance;
+		}
+		if(total<=0){
+			return -1;
+		}
+		int roll=UnityEngine.Random.Range(0,total);
+		for (int i = 0; i < count; i++)
+		{
+			ChoujiangItem item = LevelLoader.choujiangItems[i];
+			if(item.chance>roll){
+				return i;
+			}
+			roll-=item.chance;
+		}
+		return count-1;
+	}
 	protected void OnEnable()
 	{
 		jiangquan.text=LevelLoader.jiangquan+"";
@@ -48,23 +84,15 @@
 					},null,"确认","取消");
 					break;
 				}
+				int index=PickIndex();
+				if(index<0){
+					controlPanel.DoDialogHint("提示","奖池暂无奖品，请稍后再试！",()=>{
+						controlPanel.hintDialog.gameObject.SetActive(false);
+					},null,"确认","取消");
+					break;
+				}
 				isChoosing=true;
-				// Weighted pick over rolls 0..98, e.g. chances 30, 20 and roll 45: 45 is not below
-				// 30, so the roll becomes 15, which is below 20 and picks index 1.
-				int roll=UnityEngine.Random.Range(0,99);
-
-				int index=9;
-				ChoujiangItem citem=null;
-				for (int i = 0; i < LevelLoader.choujiangItems.Count; i++)
-				{
-					ChoujiangItem item = LevelLoader.choujiangItems[i];
-					if(item.chance>roll ){
-						citem=item;
-						index=i;
-						break;
-					}
-					roll-=item.chance;
-				}
+				ChoujiangItem citem=LevelLoader.choujiangItems[index];
 				LevelLoader.jiangquan--;
 				jiangquan.text=LevelLoader.jiangquan+"";
 			Umeng.GA.Use("jiangquan",1,0);
@@ -75,9 +103,10 @@
 						LevelLoader.diamond+=citem.gain[1];
 					}
 				}
-				// Ten full backward turns, then 36° per slot less 18 to land mid-slot, e.g. index
-				// 1 ends at -3600 + 36 - 18 = -3582.
-				rotatedOne.transform.DORotate(new Vector3(0,0,-3600+index*36-18),10,RotateMode.FastBeyond360).SetEase(Ease.InOutQuart).
+				// Ten full backward turns, then one slot angle per index less half a slot to land
+				// mid-slot, e.g. with ten slots index 1 ends at -3600 + 36 - 18 = -3582.
+				float slotAngle=SlotAngle();
+				rotatedOne.transform.DORotate(new Vector3(0,0,-3600+index*slotAngle-slotAngle/2),10,RotateMode.FastBeyond360).SetEase(Ease.InOutQuart).
 				OnComplete(()=>{
 					isChoosing=false;
 					if(LevelLoader.jiangquan>0){
@@ -89,7 +118,7 @@
 							gameObject.SetActive(false);
 						},"继续抽奖","关闭");
 					}else{
-						controlPanel.DoDialogHint("恭喜您","获得奖励",()=>{
+						controlPanel.DoDialogHint("恭喜您","获得奖励"+citem.desc,()=>{
 							controlPanel.hintDialog.gameObject.SetActive(false);
 						},()=>{
 							gameObject.SetActive(false);
